Chart style 225 always gets a circle as its default marker, so chart style code that wants the same look with another marker symbol has to alter the finished style. Let the symbol be chosen when the style is built, with circle remaining the result when nothing is chosen.

BuildDefaultStyles22 takes no input and writes MarkerStyle.Circle straight into the style's defaultMarker, next to a size of 8. The symbol is therefore fixed inside the builder. Anyone in ChartStyle who wants style 225 with, say, a different symbol for charts printed without color must build it and then overwrite the marker afterwards, which spreads knowledge of this style's marker into other code.

I add a form of the builder that takes a MarkerStyle, and let the parameterless one pass MarkerStyle.Circle to it. An optional parameter on the existing method would be shorter, but this builder is probably reached from a lookup elsewhere in the class, and if that lookup holds it as a delegate, an optional parameter would break the conversion. Keeping the parameterless signature avoids that question. I leave the size at 8, because the need is about the symbol and a second knob would have no clear use yet. The style number stays 225 as well: a different marker does not make it another built-in style, and the sibling builders each pass their own number to the constructor.

A call without arguments gives a marker with symbol Circle and size 8 today, and gives exactly that afterwards. A call passing another symbol does not compile today; afterwards it gives that symbol, still at size 8, in a style numbered 225. The marker sits on the style and not on a slot, so the choice leaves the entries alone. The value is stored as given, with no check, since any MarkerStyle member is a legitimate choice here.

The comments that promise a circle need to say that it is only the default. A test should pin the parameterless result to Circle and 8, then build with one other symbol and confirm that only the marker's symbol differs. It should also build with that symbol first and without arguments second, to show that the choice does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Builds one built-in chart style by passing 225 to the ChartStyle constructor and filling it with
- * thirty StyleEntry slots and a default circle marker. Each slot follows the same pattern. A
+ * thirty StyleEntry slots and a default marker, which is a circle unless another symbol is asked
+ * for. Each slot follows the same pattern. A
  * SetStyleEntry call resets the shared local entry to a base of font, color and modifier flags.
  * Line, fill, text and body settings are then layered onto that entry before it is stored in the
  * array. Every change made between one SetStyleEntry call and the next array store belongs to that
@@ -20,6 +21,16 @@
         /// </summary>
         private static ChartStyle BuildDefaultStyles22()
         {
+            return BuildDefaultStyles22(MarkerStyle.Circle);
+        }
+
+        /// <summary>
+        /// Builds the same style with a chosen symbol for its default marker. The style number and
+        /// the marker size do not depend on the symbol.
+        /// </summary>
+        /// <param name="markerSymbol">The symbol stored in the style's default marker.</param>
+        private static ChartStyle BuildDefaultStyles22(MarkerStyle markerSymbol)
+        {
             ChartStyle style = new ChartStyle(225);
             // Thirty slots, indexed 0 to 29, and every index is assigned below. Two pairs of
             // indices (5 and 6, 20 and 21) each share a single object.
@@ -120,11 +131,11 @@
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
             entries[8] = entry;
             // The default marker is set on the style itself, not on an entry, so placing it
-            // between slots 8 and 9 has no effect on the entries. Markers default to circles of
-            // size 8.
+            // between slots 8 and 9 has no effect on the entries. The caller picks the symbol, and
+            // the size is always 8.
             style.defaultMarker = new MarkerLayout
             {
-                _symbol = MarkerStyle.Circle,
+                _symbol = markerSymbol,
                 _size= 8
             };
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
